Y auto scale does nothing when the selected trace is flat. A constant trace that lies outside the window's current Y range stays out of view, and the user gets no help from the command. Auto scale should move the reference level to suit a flat trace, following the window's reference position as usual, and keep the per-division scale. Traces without usable data should still change nothing.

The auto scale takes the largest and smallest trace values and goes on only if maxVal - minVal is greater than float.Epsilon. That test exists for a good reason: the per-division value is the span divided by 8.0, and a flat trace would make it zero. But the same condition also guards the reference level, which needs no span at all. So one check that should protect only the scale blocks the whole operation, and a constant trace far from the current level stays where it is.

I want to separate the two concerns. A positive span keeps its present path. A flat trace enters the same block, but takes perDiv from the window's current YPerDiv value instead of computing it, so the switch on the reference position can do its usual work with a sensible division size. Inventing a default scale for flat traces would be the other route, but no single number suits every result format, and the user's present scale is the only one with any meaning here. I also skip the write to yScale in that case, since there is nothing new to store.

The delicate part is that a zero span does not always mean a flat trace. When a search gives no usable index, the code falls back to the first sample, and if both fail, max equals min by construction. Moving the level on that basis would act on a value nobody found. I therefore keep the outcome of each index check in its own flag and call a trace flat only when both searches succeeded. A NaN span fails both comparisons, so NaN samples, or two equal infinities, still leave the settings alone. A single-sample trace with a found value counts as flat, which is right.

Take a trace where every sample is 3, with 2 per division and a reference level of 50. Today the difference is 0, the condition is false, and the level remains 50. With the change, perDiv becomes 2, the level is worked out from 3 and 2 according to the reference position, and the scale remains 2. For a trace running from -4 to 4, the span is 8 and perDiv is 1 both before and after, and that 1 is still written to the scale.

The signature stays as it is, so the window scale delegate that passes dict and a one-based index needs no change. The summary at the top of the file should mention the flat case. Tests should pin down the constant trace for each reference position, an unchanged YPerDiv in that case, the -4 to 4 trace, and failed searches with a finite first sample, where both settings must stay put. It still has to be checked that undefined results never arrive as a constant placeholder number, because that would now count as a flat trace.

@@ -2,7 +2,8 @@
  * Performs a one-shot Y auto scale for one display window. Under the data lock it reads the
  * window's selected result and format, fetches that trace and finds its largest and smallest
  * values. It then rewrites the window's Y reference level and per-division scale from them, with
- * the window's reference position deciding where the level sits.
+ * the window's reference position deciding where the level sits. A flat trace has no span to
+ * scale by, so it moves only the reference level and keeps the per-division scale.
  */
 using System;
 using BriroDor.Application;
@@ -60,20 +61,26 @@
                 isMinIndexExcursion = DDemodResultUtils.FindMaxMinIndex_NoExcursion(traceData.Value, out iMinIndex, false, 0, float.MaxValue);
 
                 // When a search reports no usable index, or an index outside the trace, the first
-                // sample is used instead; if both searches fail, max equals min and the span check
-                // below skips the rescale.
-                maxVal = (isMaxIndexExcursion && iMaxIndex >= 0 && iMaxIndex < traceData.Value.Length) ? traceData.Value[iMaxIndex] : traceData.Value[0];
-                minVal = (isMinIndexExcursion && iMinIndex >= 0 && iMinIndex < traceData.Value.Length) ? traceData.Value[iMinIndex] : traceData.Value[0];
+                // sample is used instead; if both searches fail, max equals min, but the trace
+                // does not count as flat and the settings stay unchanged.
+                bool hasMax = isMaxIndexExcursion && iMaxIndex >= 0 && iMaxIndex < traceData.Value.Length;
+                bool hasMin = isMinIndexExcursion && iMinIndex >= 0 && iMinIndex < traceData.Value.Length;
+                maxVal = hasMax ? traceData.Value[iMaxIndex] : traceData.Value[0];
+                minVal = hasMin ? traceData.Value[iMinIndex] : traceData.Value[0];
 
                 // A flat trace would give a zero per-division value, so the scale changes only
-                // when the span is positive.
-                if (maxVal - minVal > float.Epsilon)
+                // when the span is positive. A flat trace still moves the reference level. A NaN
+                // span satisfies neither test.
+                bool hasSpan = maxVal - minVal > float.Epsilon;
+                bool isFlat = hasMax && hasMin && maxVal - minVal <= float.Epsilon;
+                if (hasSpan || isFlat)
                 {
                     IEnumParameter yRefPos = dict.SafeGet<IEnumParameterArray>("YRefPos")[indexZero];
                     IDoubleParameter yRefLevel = dict.SafeGet<IDoubleParameterArray>("YRefLevel")[indexZero];
                     IDoubleParameter yScale = dict.SafeGet<IDoubleParameterArray>("YPerDiv")[indexZero];
                     // The span is spread over eight divisions: max 4 and min -4 give perDiv 1.
-                    double perDiv = (maxVal - minVal) / 8.0;
+                    // A flat trace is placed with the window's current per-division value.
+                    double perDiv = hasSpan ? (maxVal - minVal) / 8.0 : yScale.Value;
 
                     switch ((BriroDor.Types.YRefPosition)yRefPos.Value)
                     {
@@ -108,7 +115,10 @@
                             break;
                     }
 
-                    yScale.Value = perDiv;
+                    if (hasSpan)
+                    {
+                        yScale.Value = perDiv;
+                    }
                 }
             }
             }
